The embedding setup of a scope channel is mostly write-only. A test can set the bandwidth limit and switch it on or off, and can set the filter delay behaviour, the maximum time span, the embedding state, the extraction port and gain normalization, but it cannot ask the instrument what any of these currently is. A caller therefore cannot confirm that a setting was accepted, or remember an operator's setup and put it back afterwards. Make each of these seven settings readable from the channel, in the same types used to set them. Existing setters must keep sending exactly what they send today.

Each of the seven embedding setters on the channel ends in a single SendCommand built from ":CHAN", the channel number and an ":ISIM:" keyword. All of them return void, so once the text has gone out the caller knows only what was requested. For these settings there is no matching question to the instrument, and that is the whole gap: the value lives in the scope and the class offers no way to fetch it.

This matters because a requested value and an effective value can differ. A time span or a bandwidth limit is a physical quantity that an instrument may well clamp or round, and an operator can change settings at the front panel between two steps of a test. A procedure that switches embedding on for one measurement also wants to leave the channel as it found it, which is impossible without first reading the old values.

The narrowest answer is one getter per setter, placed directly beneath it and using the same command header with a question mark. I considered remembering the last value sent in a private field and returning that. It would cost no round trip, but it would answer the wrong question: it repeats the request, knows nothing before the first set, and goes stale as soon as somebody touches the scope. Asking the instrument is the only version that supports both confirming and restoring.

I also considered one method that returns a whole snapshot object. That would need a new type and would force seven queries on a caller who wants one value. Individual getters can be combined into a snapshot later by whoever needs it, so I keep the pieces separate and the return types identical to the parameter types of the setters. A value read can then be handed straight back.

The two numeric settings go through QueryDouble. Take channel 1 and a limit of 12e9. Today InfSimSetBandwidthLimit sends ":CHAN1:ISIM:BANDwidth 12000000000" and nothing more can be learned. With the getter, ":CHAN1:ISIM:BANDwidth?" is asked, and a reply of 12E+09 should come back as the double 12e9. If the scope has settled on 10E+09 instead, the caller sees 10e9 and can react. The maximum time span works the same way, in seconds.

The two switches go through QueryBool. The bandwidth limit setter turns true into ON and false into OFF, so the getter has to mean the same: true when the limit is active. I state that in the doc comment, because a boolean on a limit is easy to read backwards. Gain normalization is sent through ToScpiString on a bool, and reading it as a bool keeps the pair symmetrical.

The embedding state needs more care. The setter does not send the enum member name; it picks its own word, as with Port41 and "PORT41", and puts that word in the command. The reverse direction should therefore be just as explicit, so InfSimGetState switches over "OFF", "PORT2", "PORT4" and "PORT41" and returns the corresponding member. An exact comparison also keeps PORT4 and PORT41 apart, which a prefix test would confuse.

For channel 2 set to Port41, the present code sends ":CHAN2:ISIM:STATe PORT41" and stops there. The new getter asks ":CHAN2:ISIM:STATe?", and a reply of PORT41 gives InfSimEmbeddingStateE.Port41. A reply of "port4" with a trailing newline gives Port4, because the text is trimmed and upper-cased before the comparison. Upper-casing uses the invariant culture, so the regional settings of the test PC play no part.

A reply outside those four words has to go somewhere. Returning Off would be convenient and wrong: the caller would believe that no embedding is applied while measurements might be altered by it. I throw a FormatException carrying the reply text instead. The same happens for an empty reply, so a caller working without a live instrument should not expect a state from this method.

The delay and the extraction port are enums that I read with ParseScpiStringToEnum, the helper the class already uses for probe settings. The delay setter concatenates the enum value itself, and the port setter calls ToScpiString, so their wording is tied to the enum rather than to a local switch. The helper is probably the counterpart of ToScpiString, but it still has to be checked against real replies, especially if the scope answers in a shortened form.

The addressing follows the setters exactly. They use ":CHAN" plus Channel whatever kind of instance they are called on. The parent also creates channel objects for math functions, numbered from 1 to 16, so an embedding getter called on function 1 asks input channel 1. That is the setting the setter on the same object would have changed, so the pair stays consistent, and I note it in the comment of the first getter.

For naming I keep the setter's name and replace Set by Get. That includes the spelling in InfSimSetBandwithLimitState, whose getter becomes InfSimGetBandwithLimitState. Correcting one half of a pair would make it harder to find, and renaming the setter could break callers. Each getter also carries the same InstrumentOption attribute as its setter, because the query probably needs the same licensed option on the scope as the command does.

The getters belong to the channel class only. Code that holds a channel through an embedding interface will not see them until that interface grows too, and other implementers would then have to follow, so I leave that as a separate decision. Nothing about the existing commands changes: the text each setter sends stays character for character the same, and no setter gains a hidden query that would slow it down.

A test should replace the transport with one that records commands and returns canned replies. It should pin the exact query text for each of the seven getters, the numeric result for an exponent-form reply, and true and false for replies of 1 and 0. For the state it should cover all four words, mixed case with trailing whitespace, PORT4 against PORT41, and the exception for an unknown word. A round trip on a real scope, setting and reading every delay and port value, would settle the open question about the enum helper.

@@ -401,6 +401,21 @@
             SendCommand(":CHAN" + Channel + ":ISIM:BANDwidth " + bandwidth.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// This query reads the embedded bandwidth limit that the oscilloscope currently uses.
+        /// </summary>
+        /// <returns>The embedded bandwidth limit in Hz, which can differ from the requested value if the
+        /// oscilloscope has adjusted it.</returns>
+        /// <remarks>
+        /// The limit is reported whether or not it is switched on, see InfSimGetBandwithLimitState.
+        /// </remarks>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public double InfSimGetBandwidthLimit() {
+            // Like the setter, this always addresses ":CHAN", so on a function instance it asks
+            // about the input channel with the same number.
+            return QueryDouble("Embedding Bandwidth Limit", ":CHAN" + Channel + ":ISIM:BANDwidth?");
+        }
+
 
 
         /// <summary>
@@ -417,6 +432,16 @@
         }
 
         /// <summary>
+        /// This query reads whether the embedded bandwidth limit is switched on.
+        /// </summary>
+        /// <returns>true if the bandwidth limit is active (ON), false if it is not (OFF). This is the same
+        /// meaning as the state passed to InfSimSetBandwithLimitState.</returns>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public bool InfSimGetBandwithLimitState() {
+            return QueryBool("Embedding Bandwidth Limit State", ":CHAN" + Channel + ":ISIM:BWLimit?");
+        }
+
+        /// <summary>
         /// This command causes the InfiniiSim engine to perform convolution using the specified s - parameter file.
         /// </summary>
         /// <param name="sParameterFile" > This parameter must be a string in quotation marks that contains the file path.
@@ -453,6 +478,19 @@
             SendCommand(":CHAN" + Channel + ":ISIM:DELay " + state);
         }
 
+        /// <summary>
+        /// This query reads how the embedding filter currently handles the filter delay.
+        /// </summary>
+        /// <returns>The delay behavior, in the form accepted by InfSimSetDelayState.</returns>
+        /// <remarks>
+        /// The available time span of the oscilloscope depends on this setting, so restore it before
+        /// restoring the maximum time span.
+        /// </remarks>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public InfSimFilterDelayE InfSimGetDelayState() {
+            return QueryString(":CHAN" + Channel + ":ISIM:DELay?").ParseScpiStringToEnum<InfSimFilterDelayE>();
+        }
+
 
 
 
@@ -465,6 +503,17 @@
         public void InfSimSetMaxTimeSpan(double maxtime) {
 
             SendCommand(":CHAN" + Channel + ":ISIM:SPAN " + maxtime.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// This query reads the maximum time span of the recorded channel waveform and filter data
+        /// that the oscilloscope currently uses for embedding.
+        /// </summary>
+        /// <returns>The maximum time span in seconds, which can differ from the requested value if the
+        /// oscilloscope has adjusted it.</returns>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public double InfSimGetMaxTimeSpan() {
+            return QueryDouble("Embedding Max Time Span", ":CHAN" + Channel + ":ISIM:SPAN?");
         }
 
 
@@ -490,6 +539,28 @@
             SendCommand(":CHAN" + Channel + ":ISIM:STATe " + set);
         }
 
+        /// <summary>
+        /// This query reads whether embedding is off or on, and with which kind of port setup.
+        /// </summary>
+        /// <returns>Off if no embedding is applied, otherwise the active port setup.</returns>
+        /// <exception cref="FormatException">The oscilloscope replied with a state that is not known
+        /// here.</exception>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public InfSimEmbeddingStateE InfSimGetState() {
+            string reply = QueryString(":CHAN" + Channel + ":ISIM:STATe?").Trim();
+            // These are the same words that InfSimSetState sends. The whole word is compared,
+            // since PORT4 is also the beginning of PORT41.
+            switch (reply.ToUpperInvariant()) {
+                case "OFF": return InfSimEmbeddingStateE.Off;
+                case "PORT2": return InfSimEmbeddingStateE.Port2;
+                case "PORT4": return InfSimEmbeddingStateE.Port4;
+                case "PORT41": return InfSimEmbeddingStateE.Port41;
+                default:
+                    // Reporting Off here would hide an embedding that may well be active.
+                    throw new FormatException("Unexpected embedding state '" + reply + "' on channel " + Channel);
+            }
+        }
+
 
 
 
@@ -506,6 +577,17 @@
             SendCommand(":CHAN" + Channel + ":ISIM:PEXTraction " + extractionPort.ToScpiString());
         }
 
+        /// <summary>
+        /// This query reads the extraction port that is currently selected for embedding.
+        /// </summary>
+        /// <returns>The extraction port, in the form accepted by InfSimSetPortExtraction.</returns>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public InfSimPortExtractionE InfSimGetPortExtraction() {
+            // The reply is the instrument's word for the port, so it is parsed as SCPI text and not
+            // as a plain enum member name.
+            return QueryString(":CHAN" + Channel + ":ISIM:PEXTraction?").ParseScpiStringToEnum<InfSimPortExtractionE>();
+        }
+
 
 
         /// <summary>
@@ -517,6 +599,16 @@
         public void InfSimSetGainNormalization(bool normalizeGain) {
 
             SendCommand(":CHAN" + Channel + ":ISIM:NORMalize " + normalizeGain.ToScpiString());
+        }
+
+        /// <summary>
+        /// This query reads whether gain normalization of embedded results is enabled.
+        /// </summary>
+        /// <returns>true if gain normalization is used, in which case flat gain responses are not
+        /// preserved when applying embedding, otherwise false.</returns>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public bool InfSimGetGainNormalization() {
+            return QueryBool("Embedding Gain Normalization", ":CHAN" + Channel + ":ISIM:NORMalize?");
         }
 
 
